Calling CreateUnsupportedErrorSection more than once with the same key on one document leaves several sections with an identical name, each opening with the same review notice and each with its own entry in the task description. Someone opening the converted project then has to work out which of them matters, and the messages are scattered.

Later calls for a key should add their messages to the section already generated for it, without repeating the notice or any line already there. Project sections that merely share the name must stay untouched, and a first call must produce exactly what it does now.

The method builds a fresh section on every call. It creates a program element, an identProgram header carrying the key as name, and an STSource body, then inserts the program ahead of logicConf. Nothing in that sequence asks whether the document already has a section for the key, so the outcome depends only on how often the method runs, not on what is already in the document.

The need follows from how the method is used. The converter core passes "ReadMe_First" together with a list holding a single message. With that shape, a second message for the same document means a second call under the same key. Whether one conversion really gets there more than once, or is run over a document that already went through it, still has to be checked, but the method's signature invites it and the result is poor when it happens.

Take a MAST task whose sections have orders 3, 5 and 1. A first call with key ReadMe_First and the line "Timer changed" adds a program whose body is a newline, the convError notice, then "Timer changed" and a newline, and a sectionDesc with order 0. A second call with "Block missing" currently adds another program named ReadMe_First with the full notice again, and another sectionDesc of that name with order -1, since one below the smallest is now one below 0.

With the new behaviour the second call finds the first program, takes its body as the starting text and continues from there. The body ends up as the notice, "Timer changed", a newline, "Block missing" and a newline. There is still one program and one sectionDesc, and that sectionDesc keeps order 0. This is the same text that a single call with both lines produces, which is a property I want to hold in general.

Seeding the message builder from the existing body is what makes that property cheap. The documented rule is that an entry is skipped when StringUtility.Contains finds it in the text built so far. If the text built so far starts as the old body instead of the bare notice, the rule covers earlier calls with no second check. Passing "Timer changed" again therefore leaves the body as it was.

The delicate part is deciding which section counts as ours. Matching on the name alone is risky: a converted project can contain a section that an engineer happened to give the same name, and appending messages to working logic would be far worse than a duplicate. So I require both the exact name in identProgram and the notice sentence inside STSource. The sentence is already built from the key, so it serves as a marker without storing anything new in the document.

If someone has deleted the notice from a generated section, it no longer matches and the next call creates a new one, as happens today. I think that is right. The notice itself tells the reader to review each error message before deleting it, so a section without it has probably been dealt with or taken over by hand.

I considered remembering generated sections in a field on the class. The caller constructs a new ConvErrorSectionGenrator for its call, so such a field would be empty each time, and it would know nothing about a document that had been saved and loaded again. Looking in the document is the only approach that works for both. I also compare names in C# instead of putting the key into an XPath string, because a key containing a quote would break the expression.

The order of work in the method has to change a little. The notice text must exist before the lookup, and the program element should only be built when the lookup comes back empty. I move the construction of the program and its header into a small helper, which keeps the main method readable and removes the run of attribute creation at its top. The element names, the attributes and their order stay the same, so a first call gives the same XML.

The sectionDesc needs its own condition. For a new section it is always added, exactly as now, even if a project section with that name is already described. For an extended section it is added only when no sectionDesc with that name exists anywhere in the document. Searching the whole document instead of only the MAST task matters if somebody has moved the section to another task: it should not be pulled back by a second description. If the description has gone missing, the call restores it.

The fallback where root stays on logicConf when no taskDesc is for MAST is left alone. It is arguably odd to put a sectionDesc there, but it is a separate question and altering it would change first-call output. The document-wide search does mean that a description placed by that fallback is found on the next call, so it is not doubled either.

One consequence a caller can notice is position. An extended section stays where it is and keeps its SectionOrder, even if sections under other keys have been placed ahead of it since. Moving it to the front each time would mean renumbering for little gain, and a stable place is easier to explain. A second call with a null or empty list now changes nothing when the section and its description are both present, where today it adds another section holding only the notice.

Tests should pin a first call in full: the body text, the three header attributes, the place before logicConf and the order one below the smallest. Then two calls with different lines should give one program, one sectionDesc and the same body as a single call with both. A repeated line should appear once, and two different keys should still give two sections.

The protective cases deserve tests as well. A document with a hand-made ReadMe_First section lacking the notice must keep that body unchanged and gain a generated section beside it. A generated section whose sectionDesc has been removed should get it back on the next call, and one whose sectionDesc sits under another task should not gain a second. The signature stays as it is, so the converter core's call compiles as before. The file comment and the summary also need to describe the extension, since both currently speak only of a section being built.

@@ -3,8 +3,9 @@
  * call saying its messages need review, followed by text lines the caller supplies. The method
  * builds a program element with an identProgram header and an STSource body, and places it ahead
  * of the logicConf node. It then adds a matching sectionDesc as the first child of the MAST task
- * description, giving it an order below every existing section. A null document makes the call do
- * nothing.
+ * description, giving it an order below every existing section. When an earlier call already
+ * generated a section for the same key, its body is extended and no second section is added. A
+ * null document makes the call do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,32 +21,26 @@
         /// key becomes both the section name and part of the leading message text. Each vars entry
         /// is appended as-is, followed by a newline. An entry is skipped when
         /// StringUtility.Contains finds it in the text built so far, so the same line passed twice
-        /// is written once.
+        /// is written once. When the document already holds a section generated for key, the text
+        /// starts from the body of that section, so lines from earlier calls are kept and not
+        /// repeated.
         /// </summary>
         public void CreateUnsupportedErrorSection(string key, List<string> vars, XmlDocument xmlConvertedApplicationDocument)
         {
             if (xmlConvertedApplicationDocument != null)
             {
-                var sectionSource = xmlConvertedApplicationDocument.CreateElement("program");
-                var sectionDesc = xmlConvertedApplicationDocument.CreateElement("identProgram");
-                var port = xmlConvertedApplicationDocument.CreateElement("STSource");
-                var attr = xmlConvertedApplicationDocument.CreateAttribute("name");
-                attr.Value = key;
-                // sectionName keeps the key so the sectionDesc added later carries the same name
-                // as the identProgram header.
-                var sectionName = attr.Value;
-
-                sectionDesc.Attributes.Append(attr);
-                attr = xmlConvertedApplicationDocument.CreateAttribute("type");
-                attr.Value = "section";
-                sectionDesc.Attributes.Append(attr);
-                attr = xmlConvertedApplicationDocument.CreateAttribute("task");
-                attr.Value = "MAST";
-                sectionDesc.Attributes.Append(attr);
                 var messageBuilder = new StringBuilder();
                 var conversionMsg = string.Format("The messages in this section {0} were added to inform you of conversion areas that need reviewing. Review each error message and make the appropriate project change to address its situation before deleting the message", key);
                 var convMessage = "\n{convError('" + conversionMsg + "');}";
-                messageBuilder.Append(convMessage);
+                // Starting from the existing body keeps its messages and lets the duplicate check
+                // below cover them too.
+                var port = FindGeneratedSource(xmlConvertedApplicationDocument, key, conversionMsg);
+                var isNewSection = port == null;
+                if (isNewSection)
+                {
+                    port = xmlConvertedApplicationDocument.CreateElement("STSource");
+                }
+                messageBuilder.Append(isNewSection ? convMessage : port.InnerText);
 
                 if (vars != null)
                 {
@@ -59,13 +54,15 @@
                     }
                 }
                 port.InnerText = messageBuilder.ToString();
-                sectionSource.AppendChild(sectionDesc);
-                sectionSource.AppendChild(port);
-                // The program element goes directly before logicConf under the document element;
+                // A new program element goes directly before logicConf under the document element;
                 // with no logicConf, InsertBefore gets a null reference and appends the element at
                 // the end.
                 var root = xmlConvertedApplicationDocument.SelectSingleNode("//logicConf");
-                xmlConvertedApplicationDocument.DocumentElement?.InsertBefore(sectionSource, root);
+                if (isNewSection)
+                {
+                    var sectionSource = CreateSectionProgram(xmlConvertedApplicationDocument, key, port);
+                    xmlConvertedApplicationDocument.DocumentElement?.InsertBefore(sectionSource, root);
+                }
                 // root is reused as the target for the sectionDesc. It switches to the first
                 // taskDesc whose task attribute is MAST, and stays on the logicConf node when
                 // there is none.
@@ -88,7 +85,9 @@
                 // both bounds.
                 var minValue = int.MaxValue;
                 var maxValue = int.MinValue;
-                if (root != null)
+                // An extended section keeps the sectionDesc and the order it already has; one is
+                // added for it only when the document has lost it.
+                if (root != null && (isNewSection || !HasSectionDescription(xmlConvertedApplicationDocument, key)))
                 {
                     var haveChilds = false;
                     foreach (XmlNode secNode in root.ChildNodes)
@@ -112,8 +111,8 @@
 
                     var sectionDef = xmlConvertedApplicationDocument.CreateElement("sectionDesc");
 
-                    attr = xmlConvertedApplicationDocument.CreateAttribute("name");
-                    attr.Value = sectionName;
+                    var attr = xmlConvertedApplicationDocument.CreateAttribute("name");
+                    attr.Value = key;
                     sectionDef.Attributes.Append(attr);
                     // When siblings carry an order, the new entry takes one below the smallest,
                     // e.g. orders 3, 5 and 1 give 0; either way it is inserted as the first child.
@@ -131,5 +130,50 @@
                 }
             }
         }
+
+        // Returns the STSource of the section an earlier call generated for key, or null. The body
+        // has to hold the leading message, so a project section that merely shares the name is
+        // never written to.
+        private static XmlElement FindGeneratedSource(XmlDocument document, string key, string conversionMsg)
+        {
+            foreach (XmlNode program in document.SelectNodes("//program"))
+            {
+                var source = program["STSource"];
+                if (source != null
+                    && program["identProgram"]?.GetAttribute("name") == key
+                    && source.InnerText.Contains(conversionMsg))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        // Looks through every task, so a section moved away from MAST is not described twice.
+        private static bool HasSectionDescription(XmlDocument document, string key)
+        {
+            foreach (XmlNode description in document.SelectNodes("//sectionDesc"))
+            {
+                if (description.Attributes?["name"]?.Value == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Wraps the STSource body in a program element with its identProgram header. The header
+        // name is the key, the same name the sectionDesc carries.
+        private static XmlElement CreateSectionProgram(XmlDocument document, string key, XmlElement port)
+        {
+            var sectionSource = document.CreateElement("program");
+            var sectionDesc = document.CreateElement("identProgram");
+            sectionDesc.SetAttribute("name", key);
+            sectionDesc.SetAttribute("type", "section");
+            sectionDesc.SetAttribute("task", "MAST");
+            sectionSource.AppendChild(sectionDesc);
+            sectionSource.AppendChild(port);
+            return sectionSource;
+        }
     }
 }
